A job can only find out that the manager is no longer running by asking the job context, and the answer applies to that moment only. A job that has to pause, for example between retries, must either sleep blindly and hold up a stop for the whole pause, or chop the pause into short naps with a check after each.

Let a job pause through the job context for a given time, with the pause ending promptly in the usual cancellation exception once the manager leaves the running state. Existing checks and status reads keep their results.

Today the context offers a job two ways to learn about a stop: it can read Status, or it can call ThrowIfCancelling, which compares _status with JobManagerStatus.Running and throws OperationCanceledException when they differ. Either is a poll. The Status setter just stores the value in a plain field, so nothing is told that the status has moved, and a job that is asleep at that moment stays asleep.

Take a job that wants a ten-minute pause and sleeps on its own, with the manager going to Stopping three seconds in. Under the present lines the field changes at three seconds, but the job only reaches ThrowIfCancelling after the full ten minutes and throws then. Slicing the sleep shortens that delay, but every job has to repeat the loop and choose a slice length. With the new WaitOrThrowIfCancelling the same ten-minute request throws about three seconds in, because storing the status wakes the waiter.

The context is the right home for this, since it is where the manager's status arrives: JobManager assigns _context.Status whenever its own value is set. Making the setter store the value and call Monitor.PulseAll under one lock means the manager needs no new call. PulseAll rather than Pulse matters because more than one thread may be pausing on the same context, and each of them has to look at the new status.

I considered a ManualResetEvent beside the field. It would be a second copy of the same fact, to be set on leaving Running and reset on returning, and it would bring a handle to dispose. A CancellationToken has a similar difficulty: a cancelled source cannot be rearmed, while Status can be assigned Running again. A monitor around the existing field keeps a single source of truth and fits the way the class already decides what counts as cancelling.

The wait has to be a loop. Waking up does not prove cancellation: the setter pulses on every assignment, even one that stores Running over Running. For a five-second pause with such an assignment at two seconds, the waiter wakes, ThrowIfCancelling passes, and about three seconds remain to be waited. A Stopwatch started on entry gives the remaining time, so repeated wake-ups do not stretch the pause and a change of the system clock does not affect it.

The status is checked before the first wait and again after each one. The first check happens under the same lock that the setter takes, so a change cannot slip in between looking and starting to wait. A zero delay therefore behaves like a plain ThrowIfCancelling. Negative delays are rejected with ArgumentOutOfRangeException, because to Monitor.Wait minus one millisecond means forever, and so are delays above int.MaxValue milliseconds, which Monitor.Wait cannot take anyway.

Since the setter now writes under _statusLock, the getter reads under it too, and ThrowIfCancelling goes through Status. That also gives a polling job on another thread a properly synchronised read, which the bare field does not promise. The lock is re-entrant, so calling ThrowIfCancelling from inside the wait is safe. Monitor.Wait releases the lock while it sleeps and nothing under the lock calls out to other objects, so the manager's assignment is held up only for a moment. One limit remains, just as with polling: if the status left Running and came back before the waiter got the lock again, the waiter would see Running and carry on.

For existing callers the results stay the same: Status returns what was last assigned, and ThrowIfCancelling throws the same exception under the same condition. The new method is on JobContext only. I am leaving IJobContext alone, because other classes probably implement it, JobContextWrapper perhaps among them, and a new member there would break them until they forward it. Jobs holding the interface need a cast for now, and whether that suits jobs in child domains still has to be checked.

Tests should pin down four things. A pause with the status at Running returns no earlier than roughly its delay. A pause on a context that is already Stopping throws at once. A long pause throws promptly when another thread sets Stopping. Reassigning Running in the middle neither ends the pause early nor restarts it. The two rejected ranges deserve a short case each, and a zero delay should return while Running and throw otherwise.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using ralraRex.Hosts;
 
 namespace ralraRex.UpdateServer
@@ -16,6 +18,10 @@
         /// </summary>
         private readonly IUpdateServerEnvironment _environment;
         private readonly IHostClientCollection _clientCollection;
+        /// <summary>
+        /// Guards _status and is pulsed on every assignment, to wake jobs that are pausing.
+        /// </summary>
+        private readonly object _statusLock = new object();
         private JobManagerStatus _status;
         private NotificationService _notificationService;
 
@@ -47,15 +53,55 @@
         /// <summary>
         /// Mirrors JobManager.Status; the manager sets it whenever its own status changes.
         /// </summary>
-        public JobManagerStatus Status { get { return _status; } internal set { _status = value; } }
+        public JobManagerStatus Status
+        {
+            get
+            {
+                lock (_statusLock)
+                    return _status;
+            }
+            internal set
+            {
+                lock (_statusLock)
+                {
+                    _status = value;
+                    Monitor.PulseAll(_statusLock);
+                }
+            }
+        }
 
         /// <summary>
         /// Any status other than Running, including Stopping, makes a task stop at its next check.
         /// </summary>
         public void ThrowIfCancelling()
         {
-            if (_status != JobManagerStatus.Running)
+            if (Status != JobManagerStatus.Running)
                 throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Pauses the calling task for the given time. Throws OperationCanceledException as soon as
+        /// the status is other than Running, without waiting for the rest of the pause.
+        /// </summary>
+        public void WaitOrThrowIfCancelling(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("delay");
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (_statusLock)
+            {
+                ThrowIfCancelling();
+
+                // a wake-up does not always mean cancellation, so wait again for the time that is left
+                var remaining = delay;
+                while (remaining > TimeSpan.Zero)
+                {
+                    Monitor.Wait(_statusLock, remaining);
+                    ThrowIfCancelling();
+                    remaining = delay - stopwatch.Elapsed;
+                }
+            }
         }
 
         /// <summary>
